A hero change in battle can be requested while another change is still playing out, or for the hero who is already at the front. Both cases break the formation. A second request within the 1.3 s cut-in leaves the first hero standing at the origin. Asking for the current hero sends one hero toward -6 and 0 at the same time. A forced change has the same problem.

Wanted: a change request is ignored when a change is already running, when the index is not a party slot, or when it names the hero already fighting. Callers such as the change buttons also need a way to ask beforehand whether a change would be accepted.

Today Change_Pos and ForceChange_Pos just start a coroutine. The coroutine first writes Old_Player = isFight_Hero and isFight_Hero = Player_Hero[x], then waits. Only after the wait does it read those two fields again to drive the walk, the scale flips and the tweens. That wait is 1.3 s for a normal change and 1.2 s for a forced one. Nothing stops a second request from arriving during that window, and nothing checks what x points at.

Take a concrete case. Hero 0 is at the front. Change_Pos(1) is called, and Change_Pos(2) follows within 1.3 s. The first call leaves Old_Player = hero 0 and isFight_Hero = hero 1. The second call overwrites them to Old_Player = hero 1 and isFight_Hero = hero 2. When the first coroutine wakes, it reads the current fields, so it walks hero 1 out to -6 and hero 2 in to 0. Hero 0 is never walked out and stays at the local origin, overlapping hero 2. The second coroutine then repeats the same walk and calls Over_Trun a second time.

The other case is Change_Pos(0) while hero 0 is already fighting. Old_Player and isFight_Hero become the same object. The coroutine plays the cut-in and calls Over_Trun with 1.3 plus the Talent7 bonus, even though nobody changed. It sets the scale twice on that one transform and starts two moveLocalX tweens on the same object, one toward -6 and one toward 0, over the same 0.7 s. The forced path has the same shape without the cut-in or the Over_Trun call.

I want one rule that both entry points share. A change is allowed only when no change is in progress, x is a valid index into Player_Hero, and Player_Hero[x] is not isFight_Hero. I will put this in a public Can_Change(int x) so that the battle control can call it, probably when it decides Change_Btn[i].interactable, and grey out buttons that would be refused. Change_Pos and ForceChange_Pos call the same method and return early when it says no. That way the behaviour on screen and the button state cannot drift apart.

The "in progress" part needs a flag. I am adding a public Changing bool next to Old_Player, hidden in the inspector like the other battle state. Each wrapper sets it just before StartCoroutine and not inside the coroutine. Setting it synchronously matters: two calls in the same frame would both pass the check if the flag were only raised after the coroutine's first yield. Each coroutine clears the flag as its last statement, after both heroes are back on Wait and the leaving hero's scale is restored. So the flag covers the whole window where the shared fields are being used.

One thing I considered is making Change_Pos return a bool to say whether the request was accepted. The buttons are probably wired to Change_Pos directly, possibly as a persistent listener in the inspector. Changing the return type could break that wiring, while a separate query method keeps the existing void signature intact. The battle control's existing m_Player.Change_Pos(x) call still compiles and behaves exactly as before for every valid request.

A flag that is set but never cleared would lock changes for good. That can happen if the coroutine dies because the party object is disabled mid-change, for example when the battle ends during the walk. ReLife is where every other piece of battle state (LowDef, Freeze, Fight and the counters) goes back to its start value, so I clear Changing there too. That guarantees each new battle starts able to change. I am not adding StopAllCoroutines there, because it would also kill the Normal_Pos walk-in that controls CanBattel.

The forced change is the one behavioural trade-off. If the forced swap lands while a voluntary change is still running, it is now dropped instead of stacked. Stacking would corrupt positions in exactly the way described above, so dropping it is the lesser problem. The same applies if the forced swap targets the hero already at the front, which is a no-op anyway. Fight_Pos places heroes instantly and does not touch the flag. It is used at battle start, before any change can be in flight.

The out-of-range check compares x against Player_Hero.Length rather than a hard-coded 5. In both wrappers, an index outside the array now silently returns, instead of the coroutine throwing on Player_Hero[x] after Old_Player has already been overwritten.

A test should pin several cases. Change_Pos(1) followed immediately by Change_Pos(2) leaves isFight_Hero as hero 1, and leaves hero 0 at x = -6 once about 2.1 s have passed. Change_Pos with the front hero's own index changes nothing and shows no cut-in. Can_Change turns false right after an accepted request and true again after the 1.3 + 0.8 s of waits, or 1.2 + 0.8 s for the forced path. ReLife resets the flag even when a change never finished.

@@ -24,6 +24,11 @@
     /// its scale.
     /// </summary>
     public Player Old_Player;
+    /// <summary>
+    /// True from the moment Change_Pos or ForceChange_Pos accepts a request until both heroes are
+    /// back on Wait. While it is set, further change requests are ignored.
+    /// </summary>
+    [HideInInspector] public bool Changing;
     [HideInInspector] public GameControl GameControl;
     [HideInInspector] public _07_BattelControl BattelControl;
 
@@ -99,6 +104,8 @@
         MaxHP = HP;
 
         LowDef = Freeze = Fight = false;
+        // A change cut short by the last battle must not block changes in this one.
+        Changing = false;
         Silence = Poison = Afterimage = Dragon_Fire = GodShield = 0;
         // Computed after MaxHP so that it matches this party's total.
         Poison_Damege = Mathf.CeilToInt(MaxHP * 0.01f);
@@ -343,8 +350,31 @@
             }
         }
     }
+    /// <summary>
+    /// A change is accepted only when no other change is running, x is a slot in Player_Hero and
+    /// that slot is not the hero already at the front. Callers can ask this before enabling a
+    /// change button.
+    /// </summary>
+    public bool Can_Change(int x)
+    {
+        if (Changing)
+        {
+            return false;
+        }
+        if (x < 0 || x >= Player_Hero.Length)
+        {
+            return false;
+        }
+        return Player_Hero[x] != isFight_Hero;
+    }
     public void Change_Pos(int x)
     {
+        if (!Can_Change(x))
+        {
+            return;
+        }
+        // Set before the coroutine starts so that a second call in the same frame is refused.
+        Changing = true;
         StartCoroutine(m_Change_Pos(x));
     }
     /// <summary>
@@ -429,11 +459,18 @@
         {
             Old_Player.transform.localScale = new Vector3(1f, 1f, 1f);
         }
+        Changing = false;
     }
 
 
     public void ForceChange_Pos(int x)
     {
+        // A forced change follows the same rule, so it is dropped while another change is running.
+        if (!Can_Change(x))
+        {
+            return;
+        }
+        Changing = true;
         StartCoroutine(m_ForceChange_Pos(x));
     }
     /// <summary>
@@ -459,6 +496,7 @@
         isFight_Hero.Anim.Play("Wait", 0, 0);
         Old_Player.Anim.Play("Wait", 0, 0);
         Old_Player.transform.localScale = new Vector3(Old_Player.Number_Player > 3 ? -1f : 1f, 1f, 1f);
+        Changing = false;
 
     }
 
